The recognizer spreads one gesture's progress over several overlapping booleans, and they can drift out of step. One case already does. If a hold finishes while an unrelated key is still down, for example after a physical-state reconcile, the old completion time survives. The recognizer then reports a deadline that has already passed and starts a second hold with no shortcut key held, which would open the microphone unasked. A finished hold must stay finished, and the gesture's progress should have a single source of truth. All other results, consumption decisions and public members stay as they are.

The gesture's progress is held today in `_candidateActive`, `_pressReached`, `_holdStarted`, `_invalid` and `_cleanupBarrier`. Five booleans allow thirty-two combinations, but the code means only four situations: nothing is being followed, a candidate is being followed, a hold is running, or the gesture is spoiled and every key must come up first. Everything else is a combination that each method has to avoid by care alone.

The pair `_invalid` and `_cleanupBarrier` shows the cost. The comment on the second says it is set together with the first on every invalidating path, and four separate places do write both. The readers are split, though: `NextDeadline` looks only at `_invalid`, while `Process` and `RequiresPhysicalCleanup` look only at `_cleanupBarrier`. A future path that sets one and forgets the other would leave either a live deadline behind a barrier or a spoiled gesture that still accepts keys.

There is also a real fault in the hold ending. Both `ReconcilePhysicalState` and `ProcessKeyUp` clear `_bindingCompletedAt` only under `!_holdStarted`, and they test this before they end the hold. When the hold ends in that same call, the clearing has already been skipped, so the completion time outlives the hold. If no key remains down, `ResetGestureState` wipes it a moment later and nobody notices. If some other key remains down, no reset happens.

Take a hold binding made of one primary key, in a context that allows holding. It completes at 1000 ms and `HoldStarted` comes at 1250 ms. At 1500 ms a reconcile snapshot contains only Shift. The present lines emit `HoldFinished` and set `_holdStarted` to false, but `_bindingCompletedAt` is still 1000 ms and `_candidateActive` is still true. `NextDeadline` therefore has nothing to stop it from offering 1250 ms, which is already past. An `AdvanceTo` at 1600 ms then computes 600 ms against the 250 ms threshold and emits `HoldStarted` again, though no binding key is down.

The key-up path reaches the same state if a snapshot brings in the unrelated key during the hold and the binding key is then released normally. `HoldFinished` is emitted, `_physicalDown.Count` is not zero, and the method returns with the stale time in place. Fixing only the reconcile method would leave this second door open.

The narrow cure would be to null `_bindingCompletedAt` next to each `_holdStarted = false`. That works, but it leaves the same two blocks duplicated and the same loose booleans that allowed the slip. I prefer one `GesturePhase` field with the values `Idle`, `Tracking`, `Holding` and `AwaitingRelease`, and one helper, `ApplyReleasedBindingKeys`, used by both paths. The helper ends the hold first and then falls through to the check that clears the timer, so the order that causes the fault no longer exists.

With the same input under the new lines, the snapshot at 1500 ms still yields `HoldFinished`. The phase goes back to `Tracking`, the binding is not a subset of the held keys, and `_bindingCompletedAt` becomes null. `NextDeadline` has no completion time to build on, and the `AdvanceTo` at 1600 ms produces no intent. When Shift comes up, the held set is empty, no press was reached, and the state resets quietly.

I considered moving to `AwaitingRelease` after such a finish, since an unrelated key is held anyway. That would make `RequiresPhysicalCleanup` true where it is false today, and callers would see a difference that the fault does not call for. Returning to `Tracking` keeps that value, and `EvaluateDown` still judges whatever key comes next.

The four phases have to be exclusive for this to be faithful. A hold starts only from an active candidate, because `AdvanceCore` returns early without one. `InvalidateActiveGesture` drops the hold before it raises the barrier, so a spoiled gesture is never also holding. Once spoiled, whether a candidate existed makes no difference: key-ups do nothing until the last release, and then everything resets. `AbortForUncertainState` can raise the barrier with no candidate at all, and it keeps doing so by setting the phase unconditionally after the invalidation.

`_pressReached` needs no successor. It is set in the same block as `_pressReachedAt` and cleared with it, and `EnsureMonotonic` guarantees a timestamp by then, so a non-null `_pressReachedAt` says the same thing. The release check can also lose its look for `HoldFinished` in the buffer. `CanActivateConfiguredPress` belongs to the press-toggle trigger, while a hold belongs to the other trigger mode, so the two never meet in one event. That leaves `IntentBuffer.Contains` without a purpose, and it goes too.

The Escape path has a trailing branch that raises both booleans when no intent was chosen and a candidate is active. `InvalidateActiveGesture` has already done this a few lines earlier under a wider condition, so the branch changes nothing. Its reason still matters, because an Escape that reached the focused application must not be followed by a voice toggle. I keep that explanation beside the call that actually enforces it.

One edge needs care in `ProcessKeyUp`. Today, when no candidate exists and nothing is spoiled, the method returns without resetting, even if the last key has come up. Folding that case into the general reset would also clear `_consumedKeys`, which could alter whether a later key-up is swallowed after a snapshot has dropped a consumed key. So the new early return covers `Idle` explicitly, and that behaviour stays.

The keyboard hook processor drives this class through `Process`, `AdvanceTo`, `AbortForUncertainState` and `ConfirmAllKeysReleased`, and reads `NextDeadline`, so those signatures must not move, and they do not. A deadline that already lies in the past would probably make its timer fire at once, which is how the phantom hold would reach a user. Whether `ReconcilePhysicalState` is called in production or only from tests still has to be checked, but the method is public and should be right either way.

Tests should pin the faulty sequence first: start a hold, reconcile to a single unrelated key, expect `HoldFinished`, a null `NextDeadline`, and no intent from a much later `AdvanceTo`. A second case should add the unrelated key through a snapshot that still includes the binding, then release the binding key through `Process`. Beyond that, a press released after 200 ms should still toggle, one held to 350 ms should still raise the barrier and release silently, and an abort with no keys held should still report that cleanup is required.

@@ -4,7 +4,7 @@
  * passed through. Process handles each key event. AdvanceTo lets the caller apply elapsed time,
  * ideally at NextDeadline. ReconcilePhysicalState, AbortForUncertainState and
  * ConfirmAllKeysReleased bring the tracked state back in line with the outside world. All calls
- * share one set of held keys, one set of consumed keys, candidate flags and the context that was
+ * share one set of held keys, one set of consumed keys, one gesture phase and the context that was
  * frozen when a candidate began. Every timed call must pass a non-decreasing timestamp. Once a
  * gesture is invalidated, a cleanup barrier ignores new gestures until every key is released.
  */
@@ -51,22 +51,22 @@
     /// event's time.
     /// </summary>
     private TimeSpan? _lastObservedAt;
+    /// <summary>
+    /// When the press binding last went fully down. Null until the press is reached, so it also
+    /// tells whether the final release may toggle.
+    /// </summary>
     private TimeSpan? _pressReachedAt;
     private TimeSpan? _bindingCompletedAt;
-    private bool _candidateActive;
+    /// <summary>
+    /// The single record of how far the current gesture has come. Only ResetGestureState returns it
+    /// to Idle.
+    /// </summary>
+    private GesturePhase _phase;
     private bool _candidateReadyAnnounced;
     /// <summary>
     /// Pending announcement that CreateResult hands out once and then clears.
     /// </summary>
     private KeyboardGestureCandidateReady? _candidateReady;
-    private bool _pressReached;
-    private bool _holdStarted;
-    private bool _invalid;
-    /// <summary>
-    /// Set together with _invalid on every invalidating path, and cleared only by ResetGestureState
-    /// once no keys are held.
-    /// </summary>
-    private bool _cleanupBarrier;
     /// <summary>
     /// Captured at the candidate's first down. Later keys of the same gesture are judged against
     /// it, not against the current context.
@@ -81,7 +81,7 @@
     }
 
     /// <summary>True while a gesture, stale candidate, or cancel barrier requires physical cleanup.</summary>
-    public bool RequiresPhysicalCleanup => _cleanupBarrier;
+    public bool RequiresPhysicalCleanup => _phase == GesturePhase.AwaitingRelease;
     public int PhysicalKeyCount => _physicalDown.Count;
 
     /// <summary>Earliest monotonic time at which an elapsed-time transition can be observed.</summary>
@@ -89,7 +89,7 @@
     {
         get
         {
-            if (_invalid || _holdStarted || !_candidateActive) return null;
+            if (_phase != GesturePhase.Tracking) return null;
 
             // The press deadline wins over the hold deadline. It only applies when
             // CanAcceptPressToggle is set, so onboarding without that flag gets no confirmation
@@ -177,7 +177,7 @@
 
         // Under the barrier, new downs are tracked in _physicalDown but never evaluated, so no
         // gesture can start until every key is up.
-        if (_cleanupBarrier)
+        if (_phase == GesturePhase.AwaitingRelease)
         {
             return CreateResult(
                 intents,
@@ -200,9 +200,9 @@
         }
 
         // The context is frozen only on the first recognizable down of a candidate.
-        if (!_candidateActive)
-        {
-            _candidateActive = true;
+        if (_phase == GesturePhase.Idle)
+        {
+            _phase = GesturePhase.Tracking;
             _frozenContext = context;
         }
 
@@ -233,8 +233,7 @@
         EnsureMonotonic(observedAtMonotonic);
         var intents = new IntentBuffer();
         InvalidateActiveGesture(ref intents);
-        _invalid = true;
-        _cleanupBarrier = true;
+        _phase = GesturePhase.AwaitingRelease;
         return CreateResult(intents, KeyConsumption.PassThrough);
     }
 
@@ -261,19 +260,7 @@
             }
         }
 
-        // Once the binding is incomplete, the hold timer is cleared so that completing the binding
-        // again restarts the threshold.
-        if (!_holdStarted && !_bindingKeys.IsSubsetOf(_physicalDown))
-        {
-            _bindingCompletedAt = null;
-        }
-
-        // A started hold ends only when no binding key remains down.
-        if (_holdStarted && !ContainsAny(_bindingKeys, _physicalDown))
-        {
-            intents.Add(KeyboardGestureIntent.HoldFinished);
-            _holdStarted = false;
-        }
+        ApplyReleasedBindingKeys(ref intents);
 
         // An empty snapshot resets everything, including the barrier, without emitting
         // PressToggleActivated.
@@ -396,8 +383,7 @@
 
         // Announced at most once per candidate. _lastObservedAt is non-null because
         // EnsureMonotonic has just set it.
-        if (!_invalid &&
-            !_candidateReadyAnnounced &&
+        if (!_candidateReadyAnnounced &&
             (pressBindingIsDown || holdBindingIsDown))
         {
             _candidateReadyAnnounced = true;
@@ -408,7 +394,6 @@
 
         if (pressBindingIsDown)
         {
-            _pressReached = true;
             _pressReachedAt = _lastObservedAt;
         }
 
@@ -429,52 +414,53 @@
         }
 
         _consumedKeys.Remove(key);
-
-        if (!_holdStarted && !_bindingKeys.IsSubsetOf(_physicalDown))
+        ApplyReleasedBindingKeys(ref intents);
+
+        // Only the release of the last held key can toggle or end the gesture. While Idle there is
+        // no gesture to end.
+        if (_physicalDown.Count != 0 || _phase == GesturePhase.Idle)
+        {
+            return;
+        }
+
+        // For example, binding down at 0ms and everything released at 200ms stays under 350ms, so
+        // PressToggleActivated is emitted. An invalidated gesture is AwaitingRelease here and is
+        // reset without an intent.
+        if (_phase == GesturePhase.Tracking &&
+            _pressReachedAt is not null &&
+            CanActivateConfiguredPress(_frozenContext))
+        {
+            intents.Add(KeyboardGestureIntent.PressToggleActivated);
+        }
+
+        ResetGestureState();
+    }
+
+    /// <summary>
+    /// Brings the hold in line with the keys held now. Called after every change that can take keys
+    /// out of _physicalDown.
+    /// </summary>
+    private void ApplyReleasedBindingKeys(ref IntentBuffer intents)
+    {
+        if (_phase == GesturePhase.Holding)
+        {
+            // A started hold ends only when no binding key remains down.
+            if (ContainsAny(_bindingKeys, _physicalDown))
+            {
+                return;
+            }
+
+            intents.Add(KeyboardGestureIntent.HoldFinished);
+            _phase = GesturePhase.Tracking;
+        }
+
+        // Once the binding is incomplete, the hold timer is cleared so that completing the binding
+        // again restarts the threshold. This must also run for a hold that has just finished, or
+        // its old completion time would start a second hold while an unrelated key stays down.
+        if (!_bindingKeys.IsSubsetOf(_physicalDown))
         {
             _bindingCompletedAt = null;
         }
-
-        // While invalid, the only effect of ups is the reset once the last key is released. No
-        // intents are emitted.
-        if (_cleanupBarrier || _invalid)
-        {
-            if (_physicalDown.Count == 0)
-            {
-                ResetGestureState();
-            }
-
-            return;
-        }
-
-        if (!_candidateActive)
-        {
-            return;
-        }
-
-        if (_holdStarted && !ContainsAny(_bindingKeys, _physicalDown))
-        {
-            intents.Add(KeyboardGestureIntent.HoldFinished);
-            _holdStarted = false;
-        }
-
-        // A press toggle can only fire on the release of the last held key.
-        if (_physicalDown.Count != 0)
-        {
-            return;
-        }
-
-        // For example, binding down at 0ms and everything released at 200ms stays under 350ms, so
-        // PressToggleActivated is emitted.
-        if (!_holdStarted &&
-            !intents.Contains(KeyboardGestureIntent.HoldFinished) &&
-            _pressReached &&
-            CanActivateConfiguredPress(_frozenContext))
-        {
-            intents.Add(KeyboardGestureIntent.PressToggleActivated);
-        }
-
-        ResetGestureState();
     }
 
     private void ProcessEscapeDown(KeyboardRecognitionContext context, ref IntentBuffer intents)
@@ -496,6 +482,8 @@
 
         // HoldAborted is emitted only when Escape yields no intent. Otherwise the cancel or
         // dismiss intent stands in its place.
+        // An Escape without an intent may go to the focused app; invalidating here also keeps a
+        // later key-up from creating a normal voice toggle.
         InvalidateActiveGesture(ref intents, emitHoldAbort: escapeIntent is null);
 
         if (escapeIntent is { } intent)
@@ -504,20 +492,13 @@
             // Marking Escape consumed also swallows its key-up.
             _consumedKeys.Add(KeyboardKey.FromPrimary(VirtualKeys.Escape));
         }
-        else if (_candidateActive)
-        {
-            // This Escape may have gone to the focused app; do not let key-up
-            // later create a normal voice toggle.
-            _invalid = true;
-            _cleanupBarrier = true;
-        }
     }
 
     private void AdvanceCore(TimeSpan observedAtMonotonic, ref IntentBuffer intents)
     {
         // No time transitions run while the gesture is invalid, after a hold has started, or
         // without a candidate.
-        if (_invalid || _holdStarted || !_candidateActive ||
+        if (_phase != GesturePhase.Tracking ||
             _frozenContext.Mode is not (KeyboardRecognitionMode.Runtime or
                                         KeyboardRecognitionMode.OnboardingTest))
         {
@@ -529,8 +510,7 @@
             _pressReachedAt is { } pressReachedAt &&
             observedAtMonotonic - pressReachedAt >= PressConfirmationWindow)
         {
-            _invalid = true;
-            _cleanupBarrier = true;
+            _phase = GesturePhase.AwaitingRelease;
             return;
         }
 
@@ -540,7 +520,7 @@
             CanStartConfiguredHold(_frozenContext) &&
             observedAtMonotonic - bindingCompletedAt >= HoldThreshold)
         {
-            _holdStarted = true;
+            _phase = GesturePhase.Holding;
             intents.Add(KeyboardGestureIntent.HoldStarted);
         }
     }
@@ -549,22 +529,16 @@
         ref IntentBuffer intents,
         bool emitHoldAbort = true)
     {
-        if (_holdStarted)
-        {
-            if (emitHoldAbort)
-            {
-                intents.Add(KeyboardGestureIntent.HoldAborted);
-            }
-
-            _holdStarted = false;
+        if (_phase == GesturePhase.Holding && emitHoldAbort)
+        {
+            intents.Add(KeyboardGestureIntent.HoldAborted);
         }
 
         // With no candidate and nothing held, the recognizer stays idle instead of raising a
         // barrier.
-        if (_candidateActive || _physicalDown.Count > 0)
-        {
-            _invalid = true;
-            _cleanupBarrier = true;
+        if (_phase != GesturePhase.Idle || _physicalDown.Count > 0)
+        {
+            _phase = GesturePhase.AwaitingRelease;
         }
     }
 
@@ -587,7 +561,7 @@
         var result = new GestureProcessingResult(
             intents.AsReadOnly(),
             consumption,
-            _cleanupBarrier,
+            RequiresPhysicalCleanup,
             NextDeadline)
         {
             CandidateReady = _candidateReady
@@ -615,17 +589,34 @@
     /// </summary>
     private void ResetGestureState()
     {
-        _candidateActive = false;
+        _phase = GesturePhase.Idle;
         _candidateReadyAnnounced = false;
         _candidateReady = null;
-        _pressReached = false;
         _pressReachedAt = null;
-        _holdStarted = false;
-        _invalid = false;
-        _cleanupBarrier = false;
         _bindingCompletedAt = null;
         _consumedKeys.Clear();
         _frozenContext = default;
+    }
+
+    /// <summary>The recognizer is in exactly one of these phases at any time.</summary>
+    private enum GesturePhase
+    {
+        /// <summary>No gesture is followed, although unrecognized keys may be held.</summary>
+        Idle,
+
+        /// <summary>
+        /// A candidate has begun and its context is frozen. Elapsed time matters only here.
+        /// </summary>
+        Tracking,
+
+        /// <summary>HoldStarted was emitted and the hold has not ended yet.</summary>
+        Holding,
+
+        /// <summary>
+        /// The cleanup barrier: the gesture was invalidated and new ones are ignored until every
+        /// key is released.
+        /// </summary>
+        AwaitingRelease
     }
 
     /// <summary>Small command buffer so one low-level event cannot allocate intent objects.</summary>
@@ -665,14 +656,6 @@
             Count++;
         }
 
-        /// <summary>
-        /// Searches only the first Count slots through the read-only view.
-        /// </summary>
-        public readonly bool Contains(KeyboardGestureIntent intent)
-        {
-            return AsReadOnly().Contains(intent);
-        }
-
         public readonly KeyboardGestureIntents AsReadOnly()
         {
             return new KeyboardGestureIntents(Count, _first, _second, _third);
